The main constructor of TemplateWebObject mixes several jobs in one body. It works out the directory relative to the HTML install folder through a mutable local, writes the rule that leaves an empty name alone twice, once for the model and once for the CSS, and manages a stream reader by hand just to load a whole file. Please simplify it so that each path rule is stated once and the constructor reads as a short list of assignments. This is a pure cleanup: signatures, resulting property values, serialized output and failures must stay as they are.

The constructor takes a directory and some file names and has to fill Name, Model, Css and Template. Only the first of those is a plain assignment. For the rest, the body declares a variable called path without a value, fills it in one of two branches, uses it in two conditional expressions, and then opens a reader on a separate full path. Nothing here is wrong in its results, but a reader has to go through all of the mechanics to learn that four properties are being set.

The clearest duplication is in the Model and Css lines. Both test string.IsNullOrEmpty, both return the incoming value untouched in that case, and both otherwise call Path.Combine with the same first argument. The comment above them explains one rule, yet the rule exists in two copies. If someone later adjusts how an absent name is treated, they can easily change one line and miss the other, and the model and CSS paths would then follow different rules without anyone intending it.

I want that rule in one private static method that takes the directory and the file name, with the constructor calling it once per property. The two parameters are all it needs, so it has no reason to touch the instance. It must return the incoming name itself rather than a normalised value: a null model stays null and an empty css stays an empty string. Those two are different once the object is written as JSON, so collapsing them would be a visible change.

The prefix handling gets the same treatment, although it appears only once. The if and else exist solely to give path a value, and a method with an early return says the same thing without a variable that starts out unassigned. I pass ACTAppConfiguration.HTMLInstallFolder in as an argument instead of reading it inside. That way the method depends only on its inputs, and the setting is read once where the present code reads it a second time to get its length. I expect it to be a stable setting, so one read should give the same answer as two.

A concrete case on Windows: the install folder is "C:\html", the directory is "C:\html\views", the model is "patient.js" and css is left at its default. Today path becomes "\views", Model becomes "\views\patient.js" and Css stays "". With the new methods the directory starts with the folder, so the remainder "\views" comes back, the model is combined into "\views\patient.js", and the empty css is returned as it came in. The template is still looked up under "C:\html\views", since that step uses the full directory.

The other branch deserves the same check. With the directory "D:\other" and css "site.css", the prefix does not match, so path is the whole directory today and Css is "D:\other\site.css". The new method returns the directory unchanged, and the combined value is identical. There is also a quirk I am deliberately keeping: StartsWith compares text, not folder boundaries, so "C:\htmlold" counts as starting with "C:\html" and leaves "old". Tightening that would alter results, which has no place in a cleanup, so the comparison stays the same call with the same argument.

For the template, the StreamReader is built from a path alone, read to the end and disposed. File.ReadAllText is the library's own form of exactly that: it also assumes UTF-8, honours a byte order mark, and closes the file afterwards. A missing file still throws, so the half of the comment that says so is worth keeping, while the remark about disposing the reader no longer has anything to describe. I considered a third helper for this step, but a single library call needs no wrapper. System.IO is still required for both Path and File.

Order matters a little, because the constructor can fail partway. I keep the sequence of prefix, model, css and template, so a null directory still fails at the StartsWith call, and a bad model name still surfaces before the file is opened. The new methods are private, so the public surface does not grow, and since they are methods rather than properties they add nothing to the JSON. The explanatory comments move with the code they describe, and the header gains a few words saying where the path rules now sit.

A test worth having would write a small template into a temporary directory and construct the object from it. It should pin that Template equals the file's text, that a null model stays null, that an empty css stays empty, and that a directory outside the install folder is kept whole in both paths. The prefix case needs a directory beneath the configured folder, so how that setting can be supplied in a test still has to be checked. A missing template file should still be asserted to throw.

@@ -1,7 +1,8 @@
 /*
  * Describes an HTML template as a JSON-serializable web object: the constructor loads the template
  * file's full text from disk and records the model and CSS paths relative to the HTML install
- * folder. The definition-based constructor only forwards its fields to the main constructor.
+ * folder; the rules for those two paths sit in private helpers at the end of the class. The
+ * definition-based constructor only forwards its fields to the main constructor.
  */
 using System.IO;
 using Melmedex.ACT.Interfaces.UserInterface;
@@ -22,33 +23,15 @@
         public TemplateWebObject(string directory, string name, string model, string templateName, string css = "")
         {
             Name = name;
-            string path;
 
-            // Stripping the install-folder prefix makes Model and Css relative, e.g. folder
-            // "C:\html" and directory "C:\html\views" give "\views".
-            if (directory.StartsWith(ACTAppConfiguration.HTMLInstallFolder))
-            {
-                path = directory.Substring(ACTAppConfiguration.HTMLInstallFolder.Length);
-            }
-            else
-            {
-                path = directory;
-            }
-
-            // A null or empty model or CSS name is kept unchanged, so no bare directory path is
-            // produced.
-            Model = string.IsNullOrEmpty(model) ? model : Path.Combine(path, model);
-            Css = string.IsNullOrEmpty(css) ? css : Path.Combine(path, css);
+            string relativeDirectory = GetRelativeDirectory(directory, ACTAppConfiguration.HTMLInstallFolder);
+            Model = CombineIfNamed(relativeDirectory, model);
+            Css = CombineIfNamed(relativeDirectory, css);
 
             // The template is read from the full directory, not the stripped path, because it is
             // opened on disk.
-            string _templatePath = Path.Combine(directory, templateName);
-
-            // The reader is disposed once the text is read; a missing file makes this throw.
-            using (StreamReader tReader = new StreamReader(_templatePath))
-            {
-                Template = tReader.ReadToEnd();
-            }
+            // A missing file makes this throw.
+            Template = File.ReadAllText(Path.Combine(directory, templateName));
         }
 
         /// <summary>
@@ -82,5 +65,34 @@
         /// </summary>
         [JsonProperty]
         public string Css { get; set; }
+
+        /// <summary>
+        /// Strips the install-folder prefix so that Model and Css become relative, e.g. folder
+        /// "C:\html" and directory "C:\html\views" give "\views". A directory without that
+        /// prefix is returned unchanged.
+        /// </summary>
+        private static string GetRelativeDirectory(string directory, string installFolder)
+        {
+            if (!directory.StartsWith(installFolder))
+            {
+                return directory;
+            }
+
+            return directory.Substring(installFolder.Length);
+        }
+
+        /// <summary>
+        /// Puts the directory in front of a model or CSS name. A null or empty name is returned
+        /// unchanged, so no bare directory path is produced.
+        /// </summary>
+        private static string CombineIfNamed(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(directory, fileName);
+        }
     }
 }
